On the SNR List page every test has to be switched one row at a time, and nothing tells the user how many are on. In a long package that is slow, and picks are hard to check before Proceed, because the search box is the only way to narrow the list.

Show how many of the loaded tests are selected, let the user switch all the tests currently listed on or off in one go, and let them list only the selected ones. Search must combine with this. The picks that Proceed hands over keep their present form and are never duplicated.

The page has one way to change a pick, the switch on a row. MySwitch_Toggled takes the TestsAll from the switch's binding context and either adds a Snr_list entry to new_snr_list or removes one. The only other control over the list is the search box, which binds the tests whose Panel_Name contains the typed text. Nothing displays a total, nothing acts on more than one test, and nothing narrows the list to what is already on.

That matters most just before Proceed. A user who wants nearly all of a long package has to flip nearly every switch, and one who wants to check the picks has to scroll through everything. Search does not help with checking, since it looks at names and ignores IsToggeled. So three things belong together here: a count, a bulk switch, and a view of the selected tests only. Each of them reads or writes the same selection state.

The first obstacle is that the rules for storing a pick live inside the event handler. The add branch checks Item_Id, LISId and Patient_Name before storing, and the remove branch scans with the same key. A bulk action needs exactly those rules without a switch to send the event. Copying them would leave two versions of the key to keep in step, so I move them into AddPick and RemovePick, both resting on one FindPick lookup, and the handler calls them.

The remove branch also becomes simpler without changing its result. Today it scans for a match, sets exist to 1, and then treats a list of one entry separately from a longer one. With a single stored entry that matches, it removes the first, which is the match; with several, it looks the match up again and removes that. Looking the entry up once and removing it if it is there covers both cases, and a test with no entry still leaves the list alone.

I considered having the bulk action only set IsToggeled and leaving the entries to the Toggled event. That is fragile. An event needs a live switch, and a ListView does not have to build cells for rows that are off screen, so in a long list the far rows could be flagged on while new_snr_list has no entry for them. Proceed hands over that list, not the flags. The bulk action therefore sets the flag and calls AddPick or RemovePick for every test itself, whether or not a cell exists.

Toggled may still fire afterwards, when rows are bound again and a switch goes on through its binding. That is the repeat the existing comment describes, and the key check inside AddPick absorbs it: the entry is already there, so nothing is stored twice. In the other direction, RemovePick called twice finds nothing the second time. It follows that the bulk action is safe whether or not TestsAll announces its property changes, which I need not know here.

Since I cannot count on such announcements, the rows have to be bound afresh after a bulk action for the switches to show the new state. ShowTests does this by assigning a new list to ItemsSource, the same kind of rebinding the search handler already does on each keystroke. Search, the selected-only view, the first load and the bulk action all go through that one method, so the two filters always combine in the same way.

The rows must be a finished list rather than a query. The present search binds a lazy Where, which is harmless because the panel names do not change while the page is open. A lazy filter on IsToggeled would be different: its result could shift while the user flips switches, behind the back of the ListView. ToList fixes the rows at the moment of filtering, and I keep that list in lst_shown.

Keeping it also settles what "all" means. The bulk buttons act on lst_shown, which is what is listed, not on a filter evaluated again. Suppose the user views only the selected tests and flips one off. The row stays where it is, so a slip can be undone, and switching all on includes it again. Evaluating the filter anew would silently miss that row. Switching everything off in that view leaves an empty list, which is correct, and the same button leads back to all tests.

Take three tests with Id 1, 2 and 3, Temp "T1", "T2" and "T3", and names "Glucose", "Lipid" and "Glucose PP", none picked. Typing "glu" today lists the first and third, and getting both means two taps with no total anywhere. With the new code the same two rows appear under "0 of 3 tests selected, 2 shown". One tap on "Switch on all" stores entries for Id 1 and 3, and the text becomes "2 of 3 tests selected, 2 shown". Clearing the search leaves "2 of 3 tests selected", with Lipid still off.

The count comes from the IsToggeled flags of the loaded tests rather than from new_snr_list.Count. That list can hold more than this item's tests: each entry carries a Patient_Name and a Package_Id, and Technician_User_Detail opens this page with its own mySnrList. Counting entries could then report more picks than there are rows. For the same reason the bulk off removes entries by key instead of clearing the list, which would wipe another patient's picks.

Two null values need care. An Entry's Text can be null before anyone types, and ShowTests now runs on the first load and from buttons, not just after a keystroke, so the name filter applies only when there is text. The fetch could probably also hand back null for an empty reply. ItemsSource tolerates that, but counting would not, so lst_data_main falls back to an empty list. A page without tests then reads "0 of 0 tests selected", with both bulk buttons disabled.

For the rest of the program the surface stays put. The constructor keeps its parameters, so the call in Technician_User_Detail compiles unchanged, and the staff test that expects app.Page to be this type is unaffected. Entries get the same seven fields as before, including Package_Id from Items_Id. The new label and buttons sit between the search row and the list, and Proceed keeps its position at the bottom.

A test should pin down that switching all on under a search stores one entry per listed test and none for the others, and that doing it twice adds nothing. It should check that switching all off leaves entries with another Patient_Name in place. It should also flip a row off in the selected-only view, switch all on, and find that pick back. Finally, the count text is worth checking with and without a filter, as well as for an empty load.

@@ -5,8 +5,10 @@
  * item, builds the row template, search box and Proceed button, then calls GetAllData. GetAllData
  * fetches the tests from a REST path chosen by item type and the item's Temp, switches on rows
  * already picked for this patient, and swaps the spinner for the list. Toggling a row adds or
- * removes its entry in new_snr_list, the search box filters the loaded tests by panel name, and
- * Proceed passes the order, patient name and picks to Technician_User_Detail.
+ * removes its entry in new_snr_list, and two buttons do the same for every listed test at once.
+ * The search box filters the loaded tests by panel name, a further button limits the list to the
+ * selected tests, and a label counts them. Proceed passes the order, patient name and picks to
+ * Technician_User_Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         Label Sample;
         Button add;
         Button btn_search;
+        Button btn_all_on, btn_all_off, btn_only_on;
+        Label lbl_pick_count;
+        StackLayout stk_tools;
         Picker city_picker;
         ToolbarItem new_tb;
         string Str_City_Id;
@@ -66,8 +71,8 @@
         List<Patient_Name> pName = new List<Patient_Name>();
         List<Order_Item> new_item = new List<Order_Item>();
         /// <summary>
-        /// Selection state shared by the toggle handler, GetAllData and Proceed; each entry is
-        /// keyed by Item_Id, LISId and Patient_Name.
+        /// Selection state shared by the row switches, the bulk buttons, GetAllData and Proceed;
+        /// each entry is keyed by Item_Id, LISId and Patient_Name.
         /// </summary>
         List<Snr_list> new_snr_list = new List<Snr_list>();
         Order_Item selected_item = new Order_Item();
@@ -77,10 +82,14 @@
         Order myorder = new Order();
         ScrollView scr;
         /// <summary>
-        /// Tests loaded by GetAllData; it is both the list's full source and the set the search box
-        /// filters.
+        /// Every test loaded by GetAllData; ShowTests picks the rows to list from it.
         /// </summary>
         List<TestsAll> lst_data_main = new List<TestsAll>();
+        /// <summary>
+        /// The rows bound to the list right now, which are the ones the bulk buttons act on.
+        /// </summary>
+        List<TestsAll> lst_shown = new List<TestsAll>();
+        bool only_picked = false;
         string test_id;
         string str_results_test;
         
@@ -213,8 +222,41 @@
                 Padding = new Thickness(5,5,5,5),
                 Children = { entSearch }
             };
-            // GetAllData uses lv_List, stks and btn_search, built above, and runs to its end at once
-            // when there is nothing to fetch.
+            // UpdatePickCount fills in the text.
+            lbl_pick_count = new Label
+            {
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            btn_all_on = new Button
+            {
+                Text = "Switch on all",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            btn_all_on.Clicked += Btn_all_on_Clicked;
+            btn_all_off = new Button
+            {
+                Text = "Switch off all",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            btn_all_off.Clicked += Btn_all_off_Clicked;
+            btn_only_on = new Button
+            {
+                Text = "Show selected",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            btn_only_on.Clicked += Btn_only_on_Clicked;
+            stk_tools = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 0, 5, 0),
+                Children = { btn_all_on, btn_all_off, btn_only_on }
+            };
+            // GetAllData uses the list, label, buttons and stacks built above, and runs to its end
+            // at once when there is nothing to fetch.
             GetAllData();
         }
 
@@ -231,64 +273,54 @@
 
                 if (btn_items.IsToggeled)
                 {
-
-                    // Toggled also fires when the binding switches a restored or recycled row on.
-                    // The Item_Id plus LISId check, for this patient, keeps those repeat events from
-                    // adding a second entry for the same test.
-                    if (new_snr_list.Where(x => x.Item_Id == btn_items.Id.ToString() && x.LISId == btn_items.Temp && x.Patient_Name == myPatient.Name).ToList().Count <= 0)
-                    {
-                        new_snr_list.Add(new Snr_list
-                        {
-                            Patient_Name = myPatient.Name,
-                            LISId = btn_items.Temp,
-                            Item_Id = btn_items.Id.ToString(),
-                            Order_Id = myorder.Id.ToString(),
-                            Temp1 = btn_items.Temp1,
-                            Temp2 = btn_items.Temp2,
-                            Package_Id = Items_Id,
-                        });
-                    }
-
+                    AddPick(btn_items);
                 }
                 else
                 {
-                    // Scans with the same key as the add path to learn whether this test is stored
-                    // before trying to remove it.
-                    int exist = 0;
-
-                    if (new_snr_list != null)
-                    {
-                        foreach (var item in new_snr_list)
-                        {
-                            if (item.Item_Id == btn_items.Id.ToString() && item.LISId == btn_items.Temp && item.Patient_Name == myPatient.Name)
-                            {
-                                exist = 1;
-                            }
-
-                        }
-                    }
-
-
-                    if (exist == 1)
-                    {
-                        // With exactly one entry and a match found, that single entry must be the
-                        // match, so removing the first one removes it.
-                        if (new_snr_list.Count == 1)
-                        {
-                            new_snr_list.Remove(new_snr_list.First());
-                        }
-                        else
-                        {
-                            // Same key as the add path, Item_Id plus LISId for this patient. Only the
-                            // first match is removed, which is enough because the add path never
-                            // stores duplicates.
-                            Snr_list p = new_snr_list.Where(x => x.Item_Id == btn_items.Id.ToString() && x.LISId == btn_items.Temp && x.Patient_Name == myPatient.Name).FirstOrDefault();
-                            new_snr_list.Remove(p);
-                        }
-
-                    }
-
-                }
+                    RemovePick(btn_items);
+                }
+
+                UpdatePickCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns this patient's stored entry for the test, or null if it is not picked.
+        /// </summary>
+        private Snr_list FindPick(TestsAll test)
+        {
+            return new_snr_list.Where(x => x.Item_Id == test.Id.ToString() && x.LISId == test.Temp && x.Patient_Name == myPatient.Name).FirstOrDefault();
+        }
+
+        private void AddPick(TestsAll test)
+        {
+            // Toggled also fires when the binding switches a restored, recycled or bulk-switched
+            // row on. This check keeps those repeat events from adding a second entry for the same
+            // test.
+            if (FindPick(test) == null)
+            {
+                new_snr_list.Add(new Snr_list
+                {
+                    Patient_Name = myPatient.Name,
+                    LISId = test.Temp,
+                    Item_Id = test.Id.ToString(),
+                    Order_Id = myorder.Id.ToString(),
+                    Temp1 = test.Temp1,
+                    Temp2 = test.Temp2,
+                    Package_Id = Items_Id,
+                });
+            }
+        }
+
+        private void RemovePick(TestsAll test)
+        {
+            // Only the first match is removed, which is enough because AddPick never stores
+            // duplicates.
+            Snr_list p = FindPick(test);
+
+            if (p != null)
+            {
+                new_snr_list.Remove(p);
             }
         }
 
@@ -343,10 +375,88 @@
 
         private void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matches case-insensitively by lowering both sides; the result is a lazy query over
-            // lst_data_main, so the list always filters the full loaded set, not the previous
-            // filter.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Panel_Name.ToLower().Contains(entSearch.Text.ToLower()));
+            ShowTests();
+        }
+
+        /// <summary>
+        /// Binds the loaded tests that pass both the selected-only view and the search text.
+        /// </summary>
+        private void ShowTests()
+        {
+            // Starts from the full loaded set each time, not from the previous filter.
+            IEnumerable<TestsAll> rows = lst_data_main;
+
+            if (only_picked)
+            {
+                rows = rows.Where(x => x.IsToggeled);
+            }
+
+            // Text can be null until something is typed. Matches case-insensitively by lowering
+            // both sides.
+            if (!string.IsNullOrEmpty(entSearch.Text))
+            {
+                string wanted = entSearch.Text.ToLower();
+                rows = rows.Where(x => x.Panel_Name.ToLower().Contains(wanted));
+            }
+
+            // A finished list, so that flipping a switch does not change the rows under the
+            // ListView; a row switched off in the selected-only view stays until the next call.
+            lst_shown = rows.ToList();
+            lv_List.ItemsSource = lst_shown;
+            UpdatePickCount();
+        }
+
+        private void UpdatePickCount()
+        {
+            // Counts the loaded tests, since new_snr_list may also hold picks of other patients.
+            string count = lst_data_main.Where(x => x.IsToggeled).Count() + " of " + lst_data_main.Count + " tests selected";
+
+            if (lst_shown.Count != lst_data_main.Count)
+            {
+                count += ", " + lst_shown.Count + " shown";
+            }
+
+            lbl_pick_count.Text = count;
+            btn_all_on.IsEnabled = lst_shown.Any(x => !x.IsToggeled);
+            btn_all_off.IsEnabled = lst_shown.Any(x => x.IsToggeled);
+        }
+
+        private void SwitchShownTests(bool on)
+        {
+            // Stores or removes the picks here, because rows without a cell raise no Toggled event.
+            foreach (var test in lst_shown)
+            {
+                test.IsToggeled = on;
+
+                if (on)
+                {
+                    AddPick(test);
+                }
+                else
+                {
+                    RemovePick(test);
+                }
+            }
+
+            // Binds the rows again so that their switches show the new state.
+            ShowTests();
+        }
+
+        private void Btn_all_on_Clicked(object sender, EventArgs e)
+        {
+            SwitchShownTests(true);
+        }
+
+        private void Btn_all_off_Clicked(object sender, EventArgs e)
+        {
+            SwitchShownTests(false);
+        }
+
+        private void Btn_only_on_Clicked(object sender, EventArgs e)
+        {
+            only_picked = !only_picked;
+            btn_only_on.Text = only_picked ? "Show all" : "Show selected";
+            ShowTests();
         }
 
         async void Add_Clicked1(object sender, EventArgs e)
@@ -397,6 +507,12 @@
             catch (Exception)
             {
                 await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+            }
+
+            // An empty reply may come back as null, which could not be filtered or counted.
+            if (lst_data_main == null)
+            {
+                lst_data_main = new List<TestsAll>();
             }
 
             // Restores earlier picks before the list is bound, so the rows show switched on; only
@@ -421,18 +537,18 @@
          
                
             // Binding after the restore means the cells are created with the toggled state already
-            // set.
-            lv_List.ItemsSource = lst_data_main;
+            // set, and the first count includes the restored picks.
+            ShowTests();
 
             // Resets the colour and title that were changed to show loading.
             this.BackgroundColor = Color.LightGray;
             this.Title = "SNR List";
            
-            // The search row, list and Proceed button go into one scroll view that replaces the
-            // spinner.
+            // The search row, count, bulk buttons, list and Proceed button go into one scroll view
+            // that replaces the spinner.
             scr.Content = new StackLayout
             {
-                Children = {stks,lv_List,btn_search}
+                Children = {stks,lbl_pick_count,stk_tools,lv_List,btn_search}
             };
             this.Content = scr;
 
